The licence class catalogue can be read one record by exact code or as a whole list, but there is no way to look classes up by part of a code or name. Please add a keyword lookup that ignores case and Vietnamese accents, so that typing "hang" finds "Hạng". A blank keyword should give the full list. Existing reads and writes stay as they are.

The public part of this class ends without any member that takes a piece of text and gives back the matching classes. A screen with a search box therefore has to fetch the list through SelectAll and write its own comparison. That comparison is easy to get wrong for this data: a plain Contains is sensitive to both case and accents, so "hang" misses a TenHang of "Hạng B2" although most people would expect a hit. The knowledge of how catalogue text should be matched belongs next to the catalogue reads.

I build the lookup on top of SelectAll and filter in memory. A dedicated stored procedure would be the other route, but it needs a database change and a regenerated context method, and a catalogue of licence classes is probably a few dozen rows at most, so reading it whole costs little. Filtering the list also means each returned entity is filled exactly as SelectAll fills it, and the matches keep the order in which SelectAll returned them.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. I take the invariant culture on purpose: under the thread culture the result could differ between machines, and Vietnamese collation treats some accented vowels as letters of their own, which works against accent-free typing. Only MaHang and TenHang are searched. Including the descriptions would make short inputs such as "B" match on stray letters in prose and bury the classes the user wants.

Take a row with MaHang "B2" and TenHang "Hạng B2". Today a caller holding only "hang b" has no member to pass it to. With the new lookup, the code does not contain it, but the name does once case and the dot below are ignored, so the row comes back. The keyword " b2 " is trimmed to "b2" and matches on the code. Null, an empty string and a string of spaces all return the full list, which is what an empty search box normally means. A keyword that matches nothing gives an empty list, not null, and a row whose name is null can still match on its code without an exception.

Nothing existing changes, because the lookup is a new public method with a private helper beside it. Errors from the read surface as exceptions, as a failed search must not look like an empty one. A test should pin down the accent and case example, the trimmed keyword, the blank inputs, the null name and the empty result. It should also try the letter "đ", which carries a stroke and not a combining mark, so I would not promise that typing "d" finds it until that is checked on the target platform.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq;
 using NORLELIO.GPLX.DM.LINQDATA;
@@ -180,7 +181,38 @@
         }
         
         
+        /// <summary>
+        /// Select the records whose MaHang or TenHang contains a keyword, ignoring case and accents
+        /// </summary>
+        /// <param name="keyword">Part of a code or name; null or blank selects every record</param>
+        /// <returns>Result is list DM_HangGPLXEntity, empty when nothing matches</returns>
+        public IList<DM_HangGPLXEntity> SelectByKeyword(string keyword)
+        {
+            try
+            {
+                IList<DM_HangGPLXEntity> all = SelectAll();
+                string key = (keyword ?? "").Trim();
+                if (key.Length == 0)
+                {
+                    return all;
+                }
+                return all.Where(e => ContainsKeyword(e.MaHang, key) || ContainsKeyword(e.TenHang, key)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //End Public function -----
+
+        // The invariant culture keeps the match the same on every machine; Vietnamese collation
+        // would treat some accented vowels as separate letters.
+        private static bool ContainsKeyword(string value, string key)
+        {
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, key, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
     }
 }
